The installation model keeps the PLC connection settings (port, rack, slot) and three timestamps (server time, program start, end of the last piece) as plain strings. Its own comments warn that these must be parsed before any numeric or date use, yet the model gives no help doing so. Every screen that needs them has to repeat the parsing and decide what to do with blank or malformed values. Callers want one safe way to read these fields as numbers or dates that fails cleanly, never throws, and leaves the stored strings and the serialized shape unchanged.

Today the class is nothing but auto-properties, and the class summary says so. The string-typed fields that matter most for the device side are `port`, `rack` and `slot`, which describe the PLC connection, and `horaServidor`, `inicioPrograma` and `horaFinUltimaPieza`, which carry times. The comments on both groups tell the reader to parse before use, but the class offers nothing for that. Every consumer has to reach for `int.Parse` or `DateTime.Parse` on its own.

That is where the weakness lies. A blank `port` makes `int.Parse` throw a `FormatException`. A port such as "70000" parses fine but cannot be a TCP port. A date parsed with whatever culture happens to be in effect can silently swap day and month. The model is filled from a name-based serializer, so these strings arrive as the server wrote them, and empty or missing values are quite possible. One reading path that reports failure instead of throwing removes a whole class of crash from the screens.

I want typed readers that sit next to the fields they read: `TryGetPuerto`, `TryGetRack` and `TryGetSlot` beside the connection strings, and `TryGetHoraServidor`, `TryGetInicioPrograma` and `TryGetHoraFinUltimaPieza` beside each time string. Each follows the familiar Try pattern. It returns `bool` and hands the value out through an `out` parameter, so a caller can write one `if` and fall back however it likes. I use PascalCase for them to keep them apart from the lowercase data properties, which mirror the server's JSON keys.

The obvious alternative would be computed get-only properties such as an `int puertoNumero`. I am deliberately not doing that. A name-based serializer like Json.NET writes public readable properties, so a computed property would add new keys to any payload built from an `Instalacion`. It could also make deserialization try to map them. Methods are ignored by serializers, so the stored and transmitted shape stays exactly as it is, and that must not change. For the same reason I do not change the type of `port`, `rack` or `slot`: they remain strings and every existing read such as `instalacionActual.coladaHP` or `_OF` is untouched.

The shared work lives in two private static helpers at the end of the class. `TryParseEntero` rejects null or whitespace first, then parses the trimmed text with `NumberStyles.Integer` and the invariant culture, because a port or slot number never depends on the device's regional settings. `TryParseFecha` also rejects blank input. It then tries the current culture and, failing that, the invariant culture. This needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so the file gains its first two using directives.

The range checks sit in the public readers, not the helper, because each field has its own valid range. `TryGetPuerto` accepts only 1 through 65535, since 0 is not a usable destination port and anything above 65535 does not exist. `TryGetRack` and `TryGetSlot` accept any non-negative integer. I do not invent an upper bound for them, because the model says nothing about which controller family sits behind it. On every failure path the out value is reset to 0, so a caller that ignores the return value still gets a predictable number and not a half-parsed one.

For the dates, ISO 8601 text such as "2024-03-05T10:15:00" is recognised under any culture, so the order of the two attempts does not matter for it. The order matters for slash formats. Trying the current culture first means a device set to day-first reads "05/03/2024" as 5 March, which is what a local server would most likely mean. The invariant fallback catches month-first strings that the local culture rejects, such as "12/31/2024" on a day-first device. Truly ambiguous strings still take the current culture's reading. I accept that, because it matches what a plain `DateTime.Parse` on the device would have done, and I keep `DateTimeStyles.None` so no time-zone conversion sneaks in.

Take some example inputs. With `port` = "102" the current lines offer no helper, and `int.Parse("102")` in a caller gives 102. After the change, `TryGetPuerto` returns true with 102. With `port` = " 102 " the helper trims it and still yields 102. With `port` = "" a caller using `int.Parse` today throws, while `TryGetPuerto` returns false with 0. With `port` = "70000", `int.Parse` happily returns 70000 today, and the new reader returns false with 0.

For the other fields, `slot` = "-1" gives false and 0 from `TryGetSlot`, while `slot` = "2" gives true and 2. With `horaServidor` = "2024-03-05T10:15:00", `TryGetHoraServidor` returns true and a `DateTime` of 5 March 2024 at 10:15. With `horaFinUltimaPieza` left null by the serializer because the key was absent, `TryGetHoraFinUltimaPieza` returns false and `default(DateTime)` without touching the null string.

Three comments become false or incomplete, and I fix them. The class summary no longer holds that all members are auto-properties. It will say that the data members are, and that a few read-only helpers interpret string fields without modifying them. The `port`/`rack`/`slot` comment and the `horaServidor`/`inicioPrograma`/`horaFinUltimaPieza` comment keep their warning that the fields are strings, and now point at the readers that do the parsing. Everything else in the file, including the remarks about `contraseña`/`contrasena`, `hechas` versus `cantidad`, `_OF` and `planificado_hmi`, stays as written.

Nothing else in the program has to change. The dictionary in the machines view that builds `new Instalacion { id = maq.id, nombre = maq.nombre }` still compiles, since no constructor is added. The view model's reads of flags and counters are untouched, and its assignment to `cambioDeHerramienta` still works. `DatosMaquina` keeps copying `hechas`, `cliente` and the rest exactly as before. Adopting the readers in those callers is a separate step; they keep getting what they get today.

A test should pin down the boundaries and the failure values. It should cover a port of "1" and "65535" accepted, and "0", "65536", "", null, "abc" and "1.5" rejected with 0 in the out parameter. Surrounding whitespace should be tolerated. A rack or slot of "0" should be accepted and "-1" rejected. For dates, it should check that an ISO string parses to the same `DateTime` whatever the thread culture, and that blank or null strings return false with `default(DateTime)`. One more test should serialize an instance to JSON and assert that the set of keys is unchanged, so the methods never leak into the wire format.

I keep the methods free of side effects. They only read their field and never write back a normalised string. If the model is serialized again after a screen has called one of them, the server gets back exactly what it sent.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace FendaFen.Portable.Models.MaquinaModel
 {
     /// <summary>
     /// Plain data model for an installation: identity, connection settings, HMI flags and current
-    /// operation data. All members are auto-properties without change notification.
+    /// operation data. All data members are auto-properties without change notification; a few
+    /// read-only helper methods interpret string-typed fields as numbers or dates without
+    /// modifying them.
     /// </summary>
     public class Instalacion
     {
@@ -28,11 +33,46 @@
         public string ip { get; set; }
         /// <summary>
         /// port, rack and slot are strings while rutaProgramas and variable are ints, so parse the
-        /// strings before any numeric use.
+        /// strings before any numeric use. TryGetPuerto, TryGetRack and TryGetSlot do that with the
+        /// invariant culture and report failure instead of throwing.
         /// </summary>
         public string port { get; set; }
         public string rack { get; set; }
         public string slot { get; set; }
+
+        /// <summary>
+        /// Reads port as a TCP port number. Returns false, with 0, when it is blank, not an
+        /// integer, or outside 1..65535.
+        /// </summary>
+        public bool TryGetPuerto(out int puerto)
+        {
+            if (TryParseEntero(port, out puerto) && puerto > 0 && puerto <= 65535)
+                return true;
+            puerto = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads rack as a non-negative integer. Returns false, with 0, otherwise.
+        /// </summary>
+        public bool TryGetRack(out int numeroRack)
+        {
+            if (TryParseEntero(rack, out numeroRack) && numeroRack >= 0)
+                return true;
+            numeroRack = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads slot as a non-negative integer. Returns false, with 0, otherwise.
+        /// </summary>
+        public bool TryGetSlot(out int numeroSlot)
+        {
+            if (TryParseEntero(slot, out numeroSlot) && numeroSlot >= 0)
+                return true;
+            numeroSlot = 0;
+            return false;
+        }
         public int variable { get; set; }
         public bool tieneHistorico_Procesos { get; set; }
         public int contrasena { get; set; }
@@ -94,14 +134,25 @@
         public int idMantenimiento { get; set; }
         /// <summary>
         /// horaServidor, inicioPrograma and horaFinUltimaPieza are strings here, so any date
-        /// arithmetic needs parsing first.
+        /// arithmetic needs parsing first. TryGetHoraServidor, TryGetInicioPrograma and
+        /// TryGetHoraFinUltimaPieza parse them and report failure instead of throwing.
         /// </summary>
         public string horaServidor { get; set; } 
+
+        public bool TryGetHoraServidor(out DateTime hora)
+        {
+            return TryParseFecha(horaServidor, out hora);
+        }
 
         public string observaciones { get; set; }
         // Informacion preparacion.
         public string operario { get; set; }
         public string inicioPrograma { get; set; }
+
+        public bool TryGetInicioPrograma(out DateTime inicio)
+        {
+            return TryParseFecha(inicioPrograma, out inicio);
+        }
 
         public int cantidad { get; set; }
         /// <summary>
@@ -126,9 +177,36 @@
         public int tiempoAcumuladoOperacion { get; set; }
         public string horaFinUltimaPieza { get; set; }
 
+        public bool TryGetHoraFinUltimaPieza(out DateTime horaFin)
+        {
+            return TryParseFecha(horaFinUltimaPieza, out horaFin);
+        }
+
 
         public string nombreHerramienta { get; set; }
         public bool herramientas_hmi { get; set; }
         public bool cabezal_hmi { get; set; }
+
+        private static bool TryParseEntero(string valor, out int resultado)
+        {
+            resultado = 0;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+            return int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado);
+        }
+
+        /// <summary>
+        /// Parses with the current culture first, so day-first dates on the device read as
+        /// expected, then falls back to the invariant culture. ISO 8601 text parses under both.
+        /// </summary>
+        private static bool TryParseFecha(string valor, out DateTime fecha)
+        {
+            fecha = default(DateTime);
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+            string texto = valor.Trim();
+            return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha)
+                || DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
     }
 }
